The pierce and sweep stages of an attack each create their sword effect over the target with the same few lines, copied twelve times. Each copy picks the z rotation from where the target sits relative to the attacker. Because the mapping is repeated, a change to an effect's placement or angle has to be made in every copy, and one missed copy would leave a single direction looking wrong. Every effect should be spawned in one shared way, with the same prefab, position and rotation as today for every direction, for both player and AI attackers.

The attack routine spawns two kinds of area effect before the roll. Pierce loads "Prefabs/SwordPierce" and sweep loads "Prefabs/SwordSweep". Each copy follows the same three steps: instantiate the prefab, move it to target.transform.position, and rotate it about z by an angle that depends on the step from the attacker to the target.

In the pierce scans that angle is 90 when Row + 1 == target.Row with the same column, nothing when Col + 1 == target.Col, 270 when Row - 1 == target.Row, and 180 when Col - 1 == target.Col. Pierce has four such cases in the player scan over EnemyTokens and four more in the AI scan over PlayerTokens. That makes eight copies of the spawn.

Sweep has four more. The vertical block of each branch rotates 90 when Row + 1 == target.Row and 270 otherwise. The horizontal block of each branch rotates 180 only when Col - 1 == target.Col. These are the same angles pierce uses for the same steps.

So one mapping from attacker-to-target step to angle is written out twelve times. No copy is wrong today. The risk is that the next change to an angle, a prefab path or the z placement must be repeated in every copy, and nothing keeps them in step.

I want a single private method on Token that takes the prefab path and the target. It instantiates the prefab, places it on the target and applies the rotation from the live Row and Col. It rotates 90 for the row above, 270 for the row below and 180 for the column to the left. For the right-hand step, and for any other placement, it applies no rotation at all.

The right-hand case needs care. The pierce right case and the sweep horizontal block never call Rotate when the target is to the right. The new method must also skip Rotate there rather than call Rotate(0, 0, 0). The visible result would be the same either way, but skipping it matches the current lines exactly.

The method reads Row and Col when it is called, not when the attack starts. That matters because front flip moves the attacker before sweep runs. Today the inline sweep copies also read Row and Col after the flip, so the angle a sweep effect gets after a flip does not change.

I considered a bigger collapse. I could compute a direction index once before the pierce loop and fold the four pierce cases into one, or merge the player and AI scans. I decided against both here. The four cases also pick the direction index passed to AdjacentCheck, whose meaning belongs to the token manager. The AI cases also set bPierceCheck. Merging the two scans would also need one shared type for EnemyTokens and PlayerTokens, which I would still have to confirm. Keeping the case structure and moving only the spawn keeps the change small and makes the behaviour easy to check.

Every call site already sits inside a branch that fixes the step. In the pierce cases it is the matching orthogonal test. In sweep it is either the same-column test with Row + 1 or Row - 1, or the same-row test with Col + 1 or Col - 1. So the method's fallback of no rotation is never reached from these sites. It only makes the method safe for a non-adjacent target. The call order within each stage does not change either. In pierce the effect still appears right after sweepFirstToken is set and before break, and in the AI scan bPierceCheck is still set before it. In sweep the effect still appears before the GetToken lookups. Effects are still spawned before the roll, so they still show on a miss, as the existing comment says.

The pierce comment that lists the four directions and their angles should say that the shared method now applies those angles. The note about the effect being spawned before the roll stays where it is. The sweep comment saying only the left case rotates by 180 degrees remains true, because the method gives the horizontal step 0 or 180.

Here is one example. The attacker is at row 2, column 3 and the target at row 3, column 3, with a grounded enemy in the direction-0 square beyond the target. Today the player scan sets sweepFirstToken to that enemy and spawns SwordPierce at the target rotated 90. After the change the same case sets the same token and calls the shared method with the same path. That method finds Row + 1 == target.Row with an equal column and rotates 90.

A second example is a sweep by an attacker at row 2, column 3 against a target at row 2, column 2. The horizontal block runs because Col - 1 == target.Col and Row == target.Row. It spawns SwordSweep rotated 180 both before and after the change. If the target were at column 4 instead, no rotation would be applied in either version.

A test should pin the spawned effects for each of the four orthogonal steps and both owners. It should check the prefab name, that the position equals the target's position, and the z rotation, which is 90, 0, 270 or 180. It should check that exactly one effect appears per pierce and per sweep. One more case should cover sweep after a front flip, where the rotation must follow the attacker's new square. If a test helper is added to AbilityTests, it should also confirm that the effect still appears when the roll misses.

@@ -82,39 +82,32 @@
 					
 					if(!t.bCanFly && TokenManager.Instance.AdjacentCheck(target.Row, target.Col, false, t.Row, t.Col, -1)){ // If an enemy token is adjacent to the target token (but not the attacking token)
 						// Row + 1 == target.Row is the case the comments call above. The four
-						// cases pass direction 0, 1, 2 and 3 and rotate the SwordPierce effect 90,
-						// 0, 270 and 180 degrees about z.
+						// cases pass direction 0, 1, 2 and 3, and SpawnAttackEffect turns the
+						// SwordPierce effect 90, 0, 270 and 180 degrees about z to match.
 						if(Row + 1 == target.Row && Col == target.Col){ // above attacker
 							if(TokenManager.Instance.AdjacentCheck (target.Row, target.Col, false, t.Row, t.Col, 0)){
 								sweepFirstToken = t;
 								// The effect is spawned before the roll, so it still shows when
 								// the attack misses.
-								GameObject prefabSParticle = (GameObject)Instantiate(Resources.Load("Prefabs/SwordPierce"));
-								prefabSParticle.transform.position = target.transform.position;
-								prefabSParticle.transform.Rotate(0, 0, 90);
+								SpawnAttackEffect("Prefabs/SwordPierce", target);
 								break;
 							}
 						} else if(Row == target.Row && Col + 1 == target.Col){ // right of attacker
 							if(TokenManager.Instance.AdjacentCheck (target.Row, target.Col, false, t.Row, t.Col, 1)){
 								sweepFirstToken = t;
-								GameObject prefabSParticle = (GameObject)Instantiate(Resources.Load("Prefabs/SwordPierce"));
-								prefabSParticle.transform.position = target.transform.position;
+								SpawnAttackEffect("Prefabs/SwordPierce", target);
 								break;
 							}
 						} else if(Row - 1 == target.Row && Col == target.Col){ // below attacker
 							if(TokenManager.Instance.AdjacentCheck (target.Row, target.Col, false, t.Row, t.Col, 2)){
 								sweepFirstToken = t;
-								GameObject prefabSParticle = (GameObject)Instantiate(Resources.Load("Prefabs/SwordPierce"));
-								prefabSParticle.transform.position = target.transform.position;
-								prefabSParticle.transform.Rotate(0, 0, 270);
+								SpawnAttackEffect("Prefabs/SwordPierce", target);
 								break;
 							}
 						} else if(Row == target.Row && Col - 1 == target.Col){ // left of attacker
 							if(TokenManager.Instance.AdjacentCheck (target.Row, target.Col, false, t.Row, t.Col, 3)){
 								sweepFirstToken = t;
-								GameObject prefabSParticle = (GameObject)Instantiate(Resources.Load("Prefabs/SwordPierce"));
-								prefabSParticle.transform.position = target.transform.position;
-								prefabSParticle.transform.Rotate(0, 0, 180);
+								SpawnAttackEffect("Prefabs/SwordPierce", target);
 								break;
 							}
 						}
@@ -130,35 +123,28 @@
 							if(TokenManager.Instance.AdjacentCheck (target.Row, target.Col, false, t.Row, t.Col, 0)){
 								sweepFirstToken = t;
 								bPierceCheck = true;
-								GameObject prefabSParticle = (GameObject)Instantiate(Resources.Load("Prefabs/SwordPierce"));
-								prefabSParticle.transform.position = target.transform.position;
-								prefabSParticle.transform.Rotate(0, 0, 90);
+								SpawnAttackEffect("Prefabs/SwordPierce", target);
 								break;
 							}
 						} else if(Row == target.Row && Col + 1 == target.Col){ // right of attacker
 							if(TokenManager.Instance.AdjacentCheck (target.Row, target.Col, false, t.Row, t.Col, 1)){
 								sweepFirstToken = t;
 								bPierceCheck = true;
-								GameObject prefabSParticle = (GameObject)Instantiate(Resources.Load("Prefabs/SwordPierce"));
-								prefabSParticle.transform.position = target.transform.position;
+								SpawnAttackEffect("Prefabs/SwordPierce", target);
 								break;
 							}
 						} else if(Row - 1 == target.Row && Col == target.Col){ // below attacker
 							if(TokenManager.Instance.AdjacentCheck (target.Row, target.Col, false, t.Row, t.Col, 2)){
 								sweepFirstToken = t;
 								bPierceCheck = true;
-								GameObject prefabSParticle = (GameObject)Instantiate(Resources.Load("Prefabs/SwordPierce"));
-								prefabSParticle.transform.position = target.transform.position;
-								prefabSParticle.transform.Rotate(0, 0, 270);
+								SpawnAttackEffect("Prefabs/SwordPierce", target);
 								break;
 							}
 						} else if(Row == target.Row && Col - 1 == target.Col){ // left of attacker
 							if(TokenManager.Instance.AdjacentCheck (target.Row, target.Col, false, t.Row, t.Col, 3)){
 								sweepFirstToken = t;
 								bPierceCheck = true;
-								GameObject prefabSParticle = (GameObject)Instantiate(Resources.Load("Prefabs/SwordPierce"));
-								prefabSParticle.transform.position = target.transform.position;
-								prefabSParticle.transform.Rotate(0, 0, 180);
+								SpawnAttackEffect("Prefabs/SwordPierce", target);
 								break;
 							}
 						}
@@ -269,13 +255,7 @@
 			if(bPlayerOwned){
 				if(Row + 1 == target.Row|| Row-1 == target.Row){ // above or below attacker
 					if(Col == target.Col){
-						GameObject prefabSParticle = (GameObject)Instantiate(Resources.Load("Prefabs/SwordSweep"));
-						prefabSParticle.transform.position = target.transform.position;
-						if(Row + 1 == target.Row){ // above
-							prefabSParticle.transform.Rotate(0, 0, 90);
-						} else {
-							prefabSParticle.transform.Rotate(0, 0, 270);
-						}
+						SpawnAttackEffect("Prefabs/SwordSweep", target);
 
 						// This assignment replaces whatever pierce stored in sweepFirstToken. A
 						// found token that flies is set back to null, so the left neighbour can
@@ -312,11 +292,7 @@
 				// 180 degrees.
 				if(Col + 1 == target.Col|| Col-1 == target.Col){ // left or right of attacker
 					if(Row == target.Row){
-						GameObject prefabSParticle = (GameObject)Instantiate(Resources.Load("Prefabs/SwordSweep"));
-						prefabSParticle.transform.position = target.transform.position;
-						if(Col-1 == target.Col){ // left of attacker
-							prefabSParticle.transform.Rotate(0, 0, 180);
-						}
+						SpawnAttackEffect("Prefabs/SwordSweep", target);
 						// The comments name squares relative to the attacker, but the checks are
 						// on the target's row plus or minus one.
 						int tempIndex = TokenManager.Instance.GetToken(false, target.Row + 1 , target.Col); // above attacker
@@ -346,13 +322,7 @@
 			} else {
 				if(Row + 1 == target.Row|| Row-1 == target.Row){ // above or below attacker
 					if(Col == target.Col){
-						GameObject prefabSParticle = (GameObject)Instantiate(Resources.Load("Prefabs/SwordSweep"));
-						prefabSParticle.transform.position = target.transform.position;
-						if(Row + 1 == target.Row){
-							prefabSParticle.transform.Rotate(0, 0, 90);
-						} else {
-							prefabSParticle.transform.Rotate(0, 0, 270);
-						}
+						SpawnAttackEffect("Prefabs/SwordSweep", target);
 						int tempIndex = TokenManager.Instance.GetToken(true, target.Row, target.Col + 1); // Right of attacker
 						if(tempIndex != -1){
 							sweepFirstToken = (Token)TokenManager.Instance.PlayerTokens[tempIndex];
@@ -384,11 +354,7 @@
 				}
 				if(Col + 1 == target.Col|| Col-1 == target.Col){ // left or right of attacker
 					if(Row == target.Row){
-						GameObject prefabSParticle = (GameObject)Instantiate(Resources.Load("Prefabs/SwordSweep"));
-						prefabSParticle.transform.position = target.transform.position;
-						if(Col-1 == target.Col){ // left of attacker
-							prefabSParticle.transform.Rotate(0, 0, 180);
-						}
+						SpawnAttackEffect("Prefabs/SwordSweep", target);
 						int tempIndex = TokenManager.Instance.GetToken(true, target.Row + 1 , target.Col);
 						if(tempIndex != -1){
 							sweepFirstToken = (Token)TokenManager.Instance.PlayerTokens[tempIndex];
@@ -878,4 +844,20 @@
 		// flyer.
 		return bAttacked;
 	}
+	
+	// Spawns an attack effect prefab over the target, turned about z to follow the step from this
+	// token to the target: 90 for the row above, 270 for the row below and 180 for the column to
+	// the left. The column to the right, or any other placement, gets no rotation. Row and Col are
+	// read at the call, so a front flip earlier in the attack is taken into account.
+	void SpawnAttackEffect(string csPrefab, Token target){
+		GameObject prefabSParticle = (GameObject)Instantiate(Resources.Load(csPrefab));
+		prefabSParticle.transform.position = target.transform.position;
+		if(Row + 1 == target.Row && Col == target.Col){ // above attacker
+			prefabSParticle.transform.Rotate(0, 0, 90);
+		} else if(Row - 1 == target.Row && Col == target.Col){ // below attacker
+			prefabSParticle.transform.Rotate(0, 0, 270);
+		} else if(Row == target.Row && Col - 1 == target.Col){ // left of attacker
+			prefabSParticle.transform.Rotate(0, 0, 180);
+		}
+	}
 }
